A position line that holds a GeoJSON FeatureCollection currently yields no fix at all, even when its features are ordinary points that would be accepted one per line. Sources that batch their positions are therefore silently ignored.

Such a line should give one fix, taken from the last feature in the collection that has a usable position. Features without one, such as those with a null geometry or a line shape, should be passed over. The accuracy must come from the same feature as the position. Lines that give a fix today must keep giving the same one.

The parser looks for a position in exactly two spots: a `coordinates` member inside an object-valued `geometry`, or a `coordinates` member at the top level. A FeatureCollection has neither. Its root carries a `features` array, so the `geometry` lookup fails, the top-level `coordinates` lookup fails too, and the method returns null. Nothing in these lines ever reads `features`, so valid points inside it are lost.

Take a collection of two point features, the first at [13.40, 52.52] with accuracy 8 and the second at [13.41, 52.53] with accuracy 4.5. Today that line gives null. With the new lines it gives a fix at latitude 52.53, longitude 13.41, accuracy 4.5. If the second feature instead has `"geometry": null` and no coordinates of its own, the result becomes latitude 52.52, longitude 13.40, accuracy 8.

One line can only produce one fix, because the TCP source provider hands each line to `TryParse` and returns its single `LocationFix?`. So I have to pick a feature. GeoJSON itself gives no meaning in time to the order of features, but a sender that batches positions probably appends them, which makes the last one the most recent. For a live location the newest position is the useful one, so I go from the end backwards and stop at the first that works. Returning every fix would change the contract with the provider, which is more than this need justifies.

The simplest approach would be to swap the root for the last array entry and carry on. That breaks as soon as the last entry is unlocated, which GeoJSON allows through a null geometry, or is a line whose first coordinate is itself an array. Whether a feature is usable is only known after the existing checks on its coordinates have run. I therefore want those checks to run per candidate, with a failed candidate leading to the next one rather than to a null result.

That suggests keeping the checks exactly as they are and putting them in a loop. `FindFix` walks the candidates, the three rejections become `continue`, and null is returned only when all candidates are used up. The alternative is a separate test for usability ahead of the extraction, but it would state the same geometry and number rules twice, and the two copies could drift apart. With the loop there is one set of rules for a lone feature and for a member of a collection.

`CandidateFeatures` yields the root first and only then the members of `features`. This order is what protects existing input: a line whose root already yields a fix returns on the first pass, with the same latitude, longitude and accuracy. Because the iterator is lazy, such a line never gets as far as the `features` lookup. A root that fails the checks and has no `features` array still ends in null. The only results that can differ are nulls for objects that also carry a `features` array with a usable member.

Accuracy needs care, since it is read from `properties` separately from the coordinates. If that lookup stayed on the root, every fix from a collection would report 0, or worse, a value that belongs to the collection as a whole. It has to read from the same `feature` the coordinates came from. A chosen feature without a numeric accuracy reports 0, just as a lone feature does, and I do not borrow a value from a neighbour.

Entries of `features` can be anything in malformed input, and `TryGetProperty` throws on an element that is not an object, so the iterator yields only objects. A `features` member that is not an array is ignored, and an empty array gives null. I do not descend into a collection nested in a collection, as GeoJSON does not define that. For the backward walk I use `Reverse` over `EnumerateArray` instead of indexing from the end, because indexing into an array of objects may have to scan from its start each time. The elements belong to the document, so the search must finish while it is still open; `FindFix` returns a finished fix from inside the `using` block, which ensures that.

Tests should pin the two-feature example and its null-geometry variant, plus a collection whose last member is a LineString after a point, where the point wins. They should also cover a collection with no usable member, a `features` array containing a number or null, and a chosen feature without accuracy next to one that has it, expecting 0. A nested-geometry line and a bare `coordinates` line should each be checked for an unchanged result, including one that also carries a `features` array, where the root's own position must still win.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace LanviTix.Extension.LocationBridge.Sources.GeoJson;
@@ -8,6 +10,9 @@
 ///
 /// The bare position feed also produces a feature with only a <c>coordinates</c> array at the top
 /// level (no nested geometry); both shapes are accepted. The <c>type</c> members are not checked.
+///
+/// A <c>FeatureCollection</c> is accepted as well. It gives a single fix, read from the last entry
+/// of its <c>features</c> array that has a usable position in either of the shapes above.
 /// </summary>
 public static class GeoJsonPositionParser
 {
@@ -36,21 +41,29 @@
                 return null;
             }
 
-            var root = document.RootElement;
+            return FindFix(document.RootElement);
+        }
+    }
+
+    /// <summary>Returns the fix of the first candidate with a usable position, or null.</summary>
+    private static LocationFix? FindFix(JsonElement root)
+    {
+        foreach (var feature in CandidateFeatures(root))
+        {
             JsonElement coordinates;
 
             // A geometry that is present but not an object falls through to the top-level
             // coordinates shape.
-            if (root.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Object)
+            if (feature.TryGetProperty("geometry", out var geometry) && geometry.ValueKind == JsonValueKind.Object)
             {
                 if (!geometry.TryGetProperty("coordinates", out coordinates))
                 {
-                    return null;
+                    continue;
                 }
             }
-            else if (!root.TryGetProperty("coordinates", out coordinates))
+            else if (!feature.TryGetProperty("coordinates", out coordinates))
             {
-                return null;
+                continue;
             }
 
             // Any extra elements, such as altitude, are ignored. No range check is applied to the
@@ -58,7 +71,7 @@
             if (coordinates.ValueKind != JsonValueKind.Array || coordinates.GetArrayLength() < 2
                 || coordinates[0].ValueKind != JsonValueKind.Number || coordinates[1].ValueKind != JsonValueKind.Number)
             {
-                return null;
+                continue;
             }
 
             var longitude = coordinates[0].GetDouble();
@@ -67,7 +80,7 @@
             // GeoJSON coordinate order is [longitude, latitude] — the most common GeoJSON bug is
             // swapping these, so they are read by index and assigned by name above.
             var accuracy = 0d;
-            if (root.TryGetProperty("properties", out var properties)
+            if (feature.TryGetProperty("properties", out var properties)
                 && properties.ValueKind == JsonValueKind.Object
                 && properties.TryGetProperty("accuracy", out var accuracyElement)
                 && accuracyElement.ValueKind == JsonValueKind.Number)
@@ -78,5 +91,27 @@
             // A missing or non-numeric accuracy is reported as 0.
             return new LocationFix(latitude, longitude, accuracy);
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the root itself, then the members of its <c>features</c> array from last to first.
+    /// </summary>
+    private static IEnumerable<JsonElement> CandidateFeatures(JsonElement root)
+    {
+        yield return root;
+
+        if (root.TryGetProperty("features", out var features) && features.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var feature in features.EnumerateArray().Reverse())
+            {
+                // Property lookups throw on anything but an object.
+                if (feature.ValueKind == JsonValueKind.Object)
+                {
+                    yield return feature;
+                }
+            }
+        }
     }
 }
